Setup slots on the map are meant to be hidden from every player except the one currently setting up, but only the icon disappears. A filled slot's name and count stay on screen, so the next player can read what the opponent has placed and where. Those texts should be shown only on filled slots of the current player, and never while no setup phase is running. Giving a slot its name or count right after it appears, before it has started, should also work instead of failing, with those values showing once it starts.

The class comment says the slot hides from every player but the current one, and that promise is only half kept. At the end of Update the slot compares MyTile.Player with the CurrentPlayer of the setup phase and switches MyRenderer off when they differ. MyRenderer is the SpriteRenderer on the slot itself. The name and the count are separate TextMesh objects with renderers of their own, so switching the sprite off does nothing to them.

The label renderers are driven near the top of Update, where both are set to !isFree. Emptiness is the only input there; ownership plays no part. That is the cause of the leak: two decisions about what may be seen are taken in two places, and only one of them knows about players.

Take a slot with Quantity 5 and the name "Turret" on a tile whose player is not the current one. Under the present lines isFree is false, so both label renderers are enabled, and then the ownership check disables the sprite. The waiting player's tile shows "Turret" and "5" floating with no icon behind them. In a game where two people share a screen, that gives away the very thing the check is there to conceal.

With the new behaviour the same slot works out ownership once, as false, and applies it to the sprite and to the labels together. The labels are on only when the slot belongs to the current player and is not free. For the current player's own slot holding 5 the result is unchanged: icon, name and count are all drawn. For a free slot of the current player the icon is drawn and the labels are off, also as now.

I could leave the label lines where they are and add the ownership test to each of them. That fixes the symptom, but it keeps the comparison in two spots that can drift apart again, which is how this fault came about. Deciding once at the end of Update and letting the sprite and the labels follow the same answer is the smaller idea to keep in mind. Deactivating the label objects instead of their renderers is another route, but the search at Start collects them from active children, and the class already works by toggling renderers.

There is a related hole at the start of Update. When CYEMainSetupPhaseController.Get() yields nothing, the method returns before it touches anything, so the labels keep whatever state they last had. A slot that has never been filled would show its raw "Name" and "Count" placeholders if they are enabled in the prefab. Without a setup phase there is no current player, so nobody is entitled to see the labels, and I switch them off before returning.

I leave the sprite alone in that branch. Whether an empty slot marker should be drawn outside the setup phase is a different question, and other parts of the game may rely on the marker being there. The complaint concerns the name and the count, and hiding those is enough to answer it.

The second fault is about timing. SetupName and SetupCount are null until Start walks the child texts. The slot, however, registers itself in AllSetupSlots as soon as it is enabled, which Unity does before Start. Anything that picks the slot up in that gap and calls SetName dereferences a null label. SetQuantity is slightly worse, because it stores the number first and fails afterwards, leaving a slot that holds a quantity while its caller has been interrupted.

For example, SetQuantity(1200) on a slot that has not started clamps Quantity to 999 and then throws a NullReferenceException on SetupCount.text. With the change, Quantity is still 999, the missing label is skipped, and Start writes "999" as soon as it finds the count label. A name pushed in the same gap is kept in a field and written the same way. Once Start has run, both setters write straight to the label just as they do today.

Finding the labels earlier, in Awake, looks tempting, but the class derives from CYEStaticObjectController, and if that base has an Awake of its own, declaring one here would hide it. Searching lazily from the setters is no better, since the labels are recognised by their placeholder text and the search would then run from several places. Holding the values and writing them at Start leaves the lookup exactly where it is.

Start should write only what has really been pushed. If it always wrote the count, an untouched slot would have its "Count" placeholder replaced by "0", and a copy made from that live slot could no longer recognise its own label. So the name is written only when it is not null, and the count only when Quantity is above zero. A pushed zero needs no text, because a free slot hides its labels and the next SetQuantity writes the new number anyway.

I keep the two label renderers in fields, since Start already has each TextMesh in hand at the moment it is recognised, and Update then needs no lookup for them. The method that toggles them checks that each one exists. That matters because it now also runs when there is no setup phase, a path that today never touches the labels and so cannot fail on a prefab that lacks one. As a side effect, a slot missing a label no longer throws from Update or from the setters.

For callers the signatures and the stored values stay as they are. CYEMainSetupPhaseController sets a quantity to 0, assigns a prefab, a name and a sprite, and later raises the quantity again, so I must not make SetQuantity clear anything at once. It keeps to clamping, storing and showing the number, and forgetting the prefab of a free slot remains part of Update.

A play-mode test should pin down the combinations: a filled slot of the current player shows all three renderers, a free one shows only the sprite, and a filled slot of the other player shows none. Changing CurrentPlayer should swap the results after the next Update. Further cases are a missing setup phase, where both labels are off, and a slot given a name and a count before Start, where both texts are correct afterwards. An untouched slot should still read "Name" and "Count" underneath its hidden labels.

@@ -2,8 +2,9 @@
  * The map-side half of a setup slot. It snaps onto the tile grid, registers with its tile and with
  * CYEWorldController.AllSetupSlots, and shows the name, count and sprite that
  * CYESetupPhaseButtonsController pushes into it. Each frame it works out emptiness from Quantity,
- * picks its default or assigned sprite, tints by selection and hover, and hides from every player
- * but the current one.
+ * picks its default or assigned sprite, tints by selection and hover, and hides its sprite, name
+ * and count from every player but the current one. A name or count that arrives before Start has
+ * found the labels is held, and Start writes it to them.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     GameObject AssignedPrefab = null;
     TextMesh SetupName = null;
     TextMesh SetupCount = null;
+    // Renderers of the two labels, switched together by SetLabelsVisible.
+    Renderer SetupNameRenderer = null;
+    Renderer SetupCountRenderer = null;
+    // The last name pushed in, or null if there was none yet. It is kept apart from the label because
+    // OnEnable makes the slot reachable before Start has found the label.
+    string SlotName = null;
     float BlinkingDelta = 0f;
     Sprite DefaultSprite = null;
 
@@ -42,10 +49,22 @@
             if(text_element.text.Equals("Name"))
             {
                 SetupName = text_element;
+                SetupNameRenderer = text_element.GetComponent<Renderer>();
+                // Only a name that was really pushed in replaces the placeholder, so that a copy of
+                // an untouched slot can still find its labels. The same goes for the count.
+                if (SlotName != null)
+                {
+                    SetupName.text = SlotName;
+                }
             }
             else if (text_element.text.Equals("Count"))
             {
                 SetupCount = text_element;
+                SetupCountRenderer = text_element.GetComponent<Renderer>();
+                if (Quantity > 0)
+                {
+                    SetupCount.text = Quantity.ToString();
+                }
             }
         }
 
@@ -78,15 +97,14 @@
     {
         if (!CYEMainSetupPhaseController.Get())
         {
+            // Without a setup phase there is no current player who may read the labels.
+            SetLabelsVisible(false);
             return;
         }
 
-        // The slot is free at quantity 0; a free slot hides both texts, shows DefaultSprite and
-        // forgets its prefab.
+        // The slot is free at quantity 0; a free slot shows DefaultSprite and forgets its prefab.
+        // Its labels are hidden at the end of Update, where the owner is checked as well.
         isFree = (Quantity <= 0);
-
-        SetupName.GetComponent<Renderer>().enabled = !isFree;
-        SetupCount.GetComponent<Renderer>().enabled = !isFree;
 
         SpriteRenderer MyRenderer = gameObject.transform.gameObject.GetComponent<SpriteRenderer>();
 
@@ -123,20 +141,32 @@
 
         BlinkingDelta += Time.unscaledDeltaTime * 0.8f;
 
-        // Only slots on tiles of the current player are drawn.
-        if(MyTile.Player != CYEMainSetupPhaseController.Get().CurrentPlayer)
-        {
-            if (MyRenderer.enabled)
-            {
-                MyRenderer.enabled = false;
-            }
-        }
-        else
-        {
-            if (!MyRenderer.enabled)
-            {
-                MyRenderer.enabled = true;
-            }
+        // Only slots on tiles of the current player are drawn. The labels have renderers of their own,
+        // so they must follow the sprite here, or they would give away what another player has placed.
+        bool is_owned_by_current_player = IsOwnedByCurrentPlayer();
+        if (MyRenderer.enabled != is_owned_by_current_player)
+        {
+            MyRenderer.enabled = is_owned_by_current_player;
+        }
+        SetLabelsVisible(is_owned_by_current_player && !isFree);
+    }
+
+    // Needs a running setup phase; Update returns early when there is none.
+    bool IsOwnedByCurrentPlayer()
+    {
+        return MyTile.Player == CYEMainSetupPhaseController.Get().CurrentPlayer;
+    }
+
+    // Shows or hides the name and the count together. The sprite is not touched.
+    void SetLabelsVisible(bool is_visible)
+    {
+        if (SetupNameRenderer)
+        {
+            SetupNameRenderer.enabled = is_visible;
+        }
+        if (SetupCountRenderer)
+        {
+            SetupCountRenderer.enabled = is_visible;
         }
     }
 
@@ -152,7 +182,12 @@
 
     public void SetName(string new_name)
     {
-        SetupName.text = new_name;
+        // Before Start the label is not known yet; Start then writes the held name.
+        SlotName = new_name;
+        if (SetupName)
+        {
+            SetupName.text = new_name;
+        }
     }
 
     public void SetQuantity(int new_count)
@@ -160,7 +195,11 @@
         // Clamped before display. E.g. 1200 shows as 999, and -3 shows as 0, which also marks the
         // slot free.
         Quantity = Mathf.Clamp(new_count, 0, 999);
-        SetupCount.text = Quantity.ToString();
+        // Before Start the label is not known yet; Start then writes the held quantity.
+        if (SetupCount)
+        {
+            SetupCount.text = Quantity.ToString();
+        }
     }
 
     public int GetQuantity()
